Every chart, hour-analysis and POS check asks for yesterday through today, and all the seeded rows are dated today. A query that ignored its date range, or read past its last day, would still pass. The checks should also show that these queries return nothing when only yesterday is asked for, because a report that leaks another day's sales misstates the period the user chose.

Run always calls SetDateRange with DateTime.Today.AddDays(-1) and DateTime.Today, then returns form.Query(). Its own comment says every seeded row is dated today. The range therefore always contains all the data, and nothing checks that the range restricts anything. A stored query that dropped its date condition altogether would give the same rows as a correct one. The end of the range is the weaker side: no check ever asks for a period that finishes before the seeded rows.

The POS report shows this clearly. With yesterday to today, it is expected to return two rows, the first being D1 with MONEY 100. If the procedure ignored its dates, it would still return those two rows and the assertions would hold. Asked for yesterday to yesterday, a correct report has no rows, so a row count of 0 is the right expectation, while one that ignores its dates gives 2 and fails. The turnover chart behaves the same way: today's row must be absent from a range that stops at yesterday, so the count is 0, and any leak of today's documents makes it at least 1.

I want a second small helper, RunYesterday, beside Run, that passes yesterday as both the first and the last day. Giving Run extra parameters would also work, but every new call would then repeat the same two dates, and the name says plainly which period is meant. Run keeps its range, so the existing expectations keep their meaning. The new checks belong at the end of the test that already seeds the sales. A separate test that seeded nothing would pass on an empty table and prove nothing, and one that seeded the same documents again would probably collide with their fixed keys.

The case that matters most is the last day itself. Today's documents have to be included when the range ends today, so the end date probably gets stretched to the end of its day somewhere. Stretching it a day too far would pull today's rows into a range that ends yesterday, and a one-day range catches exactly that. An off-by-one at the start of the range is not caught here, since that would need a row dated earlier, and I leave the seed data alone.

All seven queries should be pinned, because each has its own procedure or form and a correct date condition in one says nothing about the others. I count rows and do not read a money value, since an empty result has no first row to read. This relies on days and hours without data giving no row instead of a zero row. The existing checks point that way, as today's result is read from the first row although yesterday is in the range. It also relies on no other test leaving rows dated yesterday, which would probably upset the present first-row checks as well.

@@ -60,6 +60,16 @@
             return form.Query();
         }
 
+        /// <summary>
+        /// Asks the form for yesterday alone, a range that ends before any seeded row.
+        /// </summary>
+        private static DataTable RunYesterday(ProcGridForm form)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            form.SetDateRange(yesterday, yesterday);
+            return form.Query();
+        }
+
         // The trend charts: one row for today, counting the members' two live cards (not the card
         // type), the two customers, and the customer documents' turnover, consumption and profit.
         [Fact]
@@ -90,6 +100,24 @@
                 // The POS row for D1 carries its amount of 100, not 2×60.
                 Assert.Equal("D1", pos.Rows[0]["DNO"]);
                 Assert.Equal(100m, Convert.ToDecimal(pos.Rows[0]["MONEY"]));
+
+                // Asked for yesterday alone, the same queries must leave out all of today's rows:
+                // the last day of the range ends at midnight and a day without data has no row.
+                DataTable cardsBefore = RunYesterday(new CommonChart(main, false, UseProcName.DXC_CHARTCARDJYTIME, "卡", "注册人数", "日期", "DATE_TIME", "INFO_NUM"));
+                Assert.Equal(0, cardsBefore.Rows.Count);
+                DataTable flowBefore = RunYesterday(new CommonChart(main, false, UseProcName.DXC_CHARTCUSTOMERFLOW, "客流", "客流量", "日期", "DATE_TIME", "INFO_NUM"));
+                Assert.Equal(0, flowBefore.Rows.Count);
+                DataTable turnoverBefore = RunYesterday(new CommonChart(main, true, UseProcName.DXC_CHART_YE_TIME, "营业额", "金额", "日期", "DATE_TIME", "MONEY"));
+                Assert.Equal(0, turnoverBefore.Rows.Count);
+                DataTable consumptionBefore = RunYesterday(new CommonChart(main, true, UseProcName.DXC_CHART_XF_TIME, "消费", "金额", "日期", "DATE_TIME", "MONEY"));
+                Assert.Equal(0, consumptionBefore.Rows.Count);
+                DataTable profitBefore = RunYesterday(new CommonChart(main, true, UseProcName.DXC_CHART_LR_TIME, "利润", "金额", "日期", "DATE_TIME", "MONEY"));
+                Assert.Equal(0, profitBefore.Rows.Count);
+
+                DataTable hoursBefore = RunYesterday(new OPTimeAnalysis(main));
+                Assert.Equal(0, hoursBefore.Rows.Count);
+                DataTable posBefore = RunYesterday(new PosRecordReport(main, UseProcName.DXC_PosReportNormal));
+                Assert.Equal(0, posBefore.Rows.Count);
             }
         }
 
